The WebSocket device's custom configuration entries are read in ways that do not match what an operator would expect. An EnableLogging entry turns logging on even when its value is "false" or 0, while the neighbouring IgnoreSslCertificate switch does honour such values. A TimeoutSeconds value beyond the int range makes device creation throw instead of producing a device, and zero or negative timeouts are passed straight to the device. The resolver should honour the EnableLogging value the same way as IgnoreSslCertificate. It should also treat an unusable timeout as if none were configured.

In the DLL branch the resolver gathers several settings for the cloud device from named custom configuration entries. Two of these are boolean switches and one is a numeric timeout. All three are read carelessly, in ways that the file's own comments admit. The enableLogging value is computed with a bare Any over the entry name, so the entry's presence alone decides the result. The comment above it says as much: an entry whose value is "false" still turns logging on. Directly below it, ignoreSslCertificate is computed with a fuller predicate that looks at the entry's value. The text must not be "false" after trimming and lowercasing, and the decimal must not be 0. So two switches that sit side by side and are meant to work the same way follow different rules. An operator who sets EnableLogging to "false" to silence the cloud device still gets logging.

The timeout block has a different weakness. It takes the first TimeoutSeconds entry and casts its DecimalValue to int. The comment there already notes that a value beyond the int range throws OverflowException. That exception leaves the resolver during device creation, so one mistyped number in a custom configuration makes every cloud operation on that gateway fail before a device exists. The cast also passes zero and negative numbers through unchanged, and 0.4 truncates to 0. A zero or negative timeout is probably meaningless to the cloud device, and at best it causes an immediate timeout. None of these values is a sensible configuration, and a missing entry already has a well-defined meaning: null.

For the switches, I want one rule applied to both names. The rule the code already trusts is the IgnoreSslCertificate predicate, so I will move it into a private static helper, IsSwitchOn, which takes the collection and the entry name. Both enableLogging and ignoreSslCertificate will call it. Reusing the existing predicate keeps IgnoreSslCertificate behaving exactly as it does now. Inventing a new parse, for example accepting "0", "no" or "off", would quietly change that switch too, and nothing asks for it. The lifted comparison c.DecimalValue != 0 also stays as it is. A null decimal compares as not equal to 0, so an entry with no values at all still counts as on. For EnableLogging that keeps the present meaning of a bare entry, and only an explicit off value changes the result.

I considered fixing the enableLogging line in place by copying the predicate. That would leave two copies of one rule that can drift apart again, and the drift is exactly what caused this bug. A helper also gives the rule's comment a single home. I will move the explanatory comment onto the helper and replace the false comment on enableLogging with one that describes the shared rule.

For the timeout, I keep the FirstOrDefault lookup, so duplicates are handled as before: only the first entry with the name counts. A null DecimalValue still leaves the timeout null. The value is now truncated with decimal.Truncate before any conversion, and the result goes into timeoutSeconds only if it lies between 1 and int.MaxValue inclusive. Anything else leaves timeoutSeconds null, the same outcome as when no entry exists. Truncation toward zero matches the old cast, so 30.9 still gives 30. Because the range check runs on the decimal, the int cast can no longer overflow.

I chose null over clamping. Clamping 3,000,000,000 to int.MaxValue or -5 to 1 would invent a value the operator never asked for. Null hands the choice back to the device, which presumably has a default for the case with no entry. Throwing a clearer exception was the other option. But the resolver builds nothing else that fails on bad custom data, and a broken timeout should not cost the whole payment path.

Some examples make the change concrete. Take an EnableLogging entry with StringValue "false" and a null DecimalValue. Today enableLogging is true, and it becomes false. An EnableLogging entry with StringValue null and DecimalValue null gives true today and true afterwards. One with StringValue "true" and DecimalValue 0 goes from true to false, which matches how IgnoreSslCertificate already treats that entry. For the timeout, a DecimalValue of 3000000000 throws OverflowException today and gives null afterwards. A value of -5 gives -5 today and null afterwards. A value of 0.4 gives 0 today and null afterwards, and 45 gives 45 both before and after.

The rest of the method does not move. The Serial and Tcp branches and the fall-through to a TCP device are untouched, as are the url, apiKey and slaveId lookups. The constructor call receives the same parameters in the same order. customConfigurations is still read only in the DLL branch. There a null collection still raises ArgumentNullException from LINQ, from the unchanged url lookup that runs first, the same exception as before. The resolver's signature stays the same, so every gateway that builds an EPay device through it compiles and behaves as before, apart from the two corrected readings. No new import is needed: decimal.Truncate and int.MaxValue come from the core types, and System.Linq is already imported for Any and FirstOrDefault.

The header comment of the file says two switches are gathered from the configuration, and that stays true. The comment on the timeout block has to change, because the OverflowException sentence stops being true and the new range rule has to be stated. The comment on enableLogging has to change because the presence-only behaviour it describes is exactly what goes away.

Tests should cover the switch rule through both names so that they cannot diverge again. For each name that means an entry with "false", with " FALSE ", with decimal 0, with no values at all, and no entry at all, expecting false, false, false, true and false. For the timeout they should cover a missing entry, a null decimal, 30.9, 1, 0.4, 0, -5, int.MaxValue and a value just above int.MaxValue. The expected results are null, null, 30, 1, null, null, null, int.MaxValue and null, and device creation should not throw in any of these cases.

@@ -94,20 +94,23 @@
 
                 int? timeoutSeconds = null;
 
-                // The decimal is truncated by the cast, so 30.9 gives 30 seconds. A missing entry
-                // or a null DecimalValue leaves the timeout null. A value beyond int range throws
-                // OverflowException.
-                if ((customConfiguration = customConfigurations.FirstOrDefault(c => c.Name == "LorvodorEPay.WebSocket.TimeoutSeconds")) != null)
-                    timeoutSeconds = customConfiguration.DecimalValue.HasValue ? (int)customConfiguration.DecimalValue : (int?)null;
+                // The decimal is truncated toward zero, so 30.9 gives 30 seconds. A missing entry,
+                // a null DecimalValue, or a value that truncates to less than 1 or beyond int range
+                // leaves the timeout null, exactly as if no entry were given.
+                if ((customConfiguration = customConfigurations.FirstOrDefault(c => c.Name == "LorvodorEPay.WebSocket.TimeoutSeconds")) != null
+                    && customConfiguration.DecimalValue.HasValue)
+                {
+                    var truncatedSeconds = decimal.Truncate(customConfiguration.DecimalValue.Value);
 
-                // Logging is enabled by the entry's presence alone. An entry whose value is
-                // "false" still turns it on.
-                bool enableLogging = customConfigurations.Any(c => c.Name == "LorvodorEPay.WebSocket.EnableLogging");
-                // The entry's text must not be "false" after trimming and lowercasing, and its
-                // decimal must not be 0. A null decimal passes the lifted comparison. For example,
-                // " FALSE " gives false, "true" with a null decimal gives true, and any text with
-                // decimal 0 gives false.
-                bool ignoreSslCertificate = customConfigurations.Any(c => c.Name == "LorvodorEPay.WebSocket.IgnoreSslCertificate" && c.StringValue?.Trim().ToLowerInvariant() != "false" && c.DecimalValue != 0);
+                    if (truncatedSeconds >= 1 && truncatedSeconds <= int.MaxValue)
+                        timeoutSeconds = (int)truncatedSeconds;
+                }
+
+                // Both switches follow the same rule (see IsSwitchOn): an entry with the name turns
+                // the switch on unless its value turns it off. An entry whose value is "false"
+                // therefore leaves logging off.
+                bool enableLogging = IsSwitchOn(customConfigurations, "LorvodorEPay.WebSocket.EnableLogging");
+                bool ignoreSslCertificate = IsSwitchOn(customConfigurations, "LorvodorEPay.WebSocket.IgnoreSslCertificate");
 
                 if (logFactory != null) logFactory(EcrSdkLogLevel.Information, "Using Websocket for communication.", null, null);
                 return new EPayCloudEcrDevice(config, url, apiKey, slaveId, timeoutSeconds, enableLogging, ignoreSslCertificate, logFactory, eventAggregator, isDebugMode);
@@ -117,5 +120,20 @@
             if (logFactory != null) logFactory(EcrSdkLogLevel.Information, "Using Tcp for communication as default.", null, null);
             return new EPayTcpDevice(config, logFactory, eventAggregator);
         }
+
+        /// <summary>
+        /// Determines whether a switch entry with the given name is present and not turned off.
+        /// </summary>
+        /// <param name="customConfigurations">The custom configurations.</param>
+        /// <param name="name">The name of the switch entry.</param>
+        /// <returns><c>true</c> if an entry with the name is present and its value does not turn it off.</returns>
+        private static bool IsSwitchOn(IEnumerable<PosCustomConfiguration> customConfigurations, string name)
+        {
+            // The entry's text must not be "false" after trimming and lowercasing, and its
+            // decimal must not be 0. A null decimal passes the lifted comparison. For example,
+            // " FALSE " gives false, "true" with a null decimal gives true, any text with
+            // decimal 0 gives false, and an entry without any value gives true.
+            return customConfigurations.Any(c => c.Name == name && c.StringValue?.Trim().ToLowerInvariant() != "false" && c.DecimalValue != 0);
+        }
     }
 }
